The close button in every game mode always tries to send the app to the Android home screen. That is the only behaviour available, and it depends entirely on Android Java classes. On iOS, on desktop builds and in the editor, pressing close cannot work and probably throws. A game also cannot choose to really quit.

Each game should be able to choose what close does: go to the background or quit. Android should keep today's default. Where sending to the background is impossible, close should quit, and in the editor it should leave play mode.

Today `OnClosePressed` is one block of Android interop. It builds an `android.content.Intent` through `AndroidJavaClass` and `AndroidJavaObject`, then sets `ACTION_MAIN`, `CATEGORY_HOME` and `FLAG_ACTIVITY_NEW_TASK`. It fetches `currentActivity` from `com.unity3d.player.UnityPlayer` and calls `startActivity`. Its doc comment already admits that it relies on Android Java classes and that it sends the game to the background rather than ending it. Nothing checks the platform, and there is no other path. `DrawMode` and `PuzzleMode` both call `OnClosePressed()` directly, so every mode's close button goes through this one method.

That gives two gaps. The first is that the method only makes sense on Android. The Java bridge classes have no JVM behind them in the editor or in a desktop or iOS player, so constructing them there probably raises an exception instead of doing anything useful. Pressing close while testing in the editor is then a dead end.

The second is that no game can choose to end the application. Some modes, or some store builds, would rather quit than linger in the background. Right now the only way to get that would be to copy the Android code into a subclass and replace it.

The class already has a pattern for per-game behaviour switches. `allowDrag`, `checkSamePositionOnDrag`, `hideStarOnEndDrag` and `createStarOnAwake` are protected fields with defaults, and subclasses set them. Each has a public getter in the "Getter and Setter" region. The close behaviour fits that pattern well.

I could use a boolean like the others, but "background or quit" reads better as a small enum. It also leaves room for another choice later without a second flag that might contradict the first. So I will nest a `CloseBehaviour` enum in `Game` with `SendToBackground` and `Quit`. The field `closeBehaviour` goes in the protected variables region with the default `SendToBackground`, so every existing subclass keeps today's meaning without touching it.

Next to the existing getters I will add `GetCloseBehaviour` and `SetCloseBehaviour`. The setter is worth having beside the protected field. A settings screen, or any other object holding `Game.currentGame`, could then switch the behaviour at runtime without subclassing.

For the dispatch I considered testing `Application.isMobilePlatform`, since `GetCurrentPlatformClickPosition` already uses it. It is the wrong test here, because it is also true on iOS, where this intent cannot run. The exact test is `Application.platform == RuntimePlatform.Android`.

With that test, `OnClosePressed` becomes short. If the behaviour is `SendToBackground` and the platform is Android, it runs the intent code. In every other case it quits. That covers a game that asked for `Quit`, and a game that asked for the background on a platform that has no home screen to send it to. Quitting is the nearest honest equivalent there. Leaving the button doing nothing would be worse.

The Android code moves unchanged into a private method, `SendToBackground`, so that `OnClosePressed` reads as a decision rather than as interop. Quitting goes into a private `QuitApplication`.

`Application.Quit` is ignored in the editor, so that method uses `#if UNITY_EDITOR` to set `UnityEditor.EditorApplication.isPlaying = false` there. It calls `Application.Quit()` everywhere else. The editor namespace is referenced fully qualified inside the conditional block. Player builds therefore never see it, and no new `using` line is needed.

I am keeping both helpers private rather than protected on purpose. Subclasses may already have members with similar names, and a private base member cannot clash with them. Subclasses are meant to steer the close button through `closeBehaviour`, not by calling the pieces. `OnClosePressed` keeps its name, signature and public, non-virtual shape, so the calls in `DrawMode` and `PuzzleMode` compile exactly as before.

Here are two examples. On an Android device with the default, pressing close today runs the intent and the game goes to the background. After the change, the platform test passes and `SendToBackground` runs the identical calls, so the result is the same. In the editor with the default, pressing close today tries to construct `AndroidJavaClass("android.content.Intent")` and probably fails. After the change, the platform test fails, `QuitApplication` runs, and play mode stops. A third case is a game that sets `closeBehaviour = CloseBehaviour.Quit` in its `OnAwake` and runs on Android. The intent is skipped and `Application.Quit()` ends the app.

Some comments need mending. The old summary on `OnClosePressed` says it starts the home screen, which is no longer the whole story. It will now describe the choice and the fallback, and the moved summary sits on `SendToBackground`. The class summary gains a sentence saying that subclasses choose what the close button does. Nothing else in the file changes, and saved games are untouched. `GetSaveName`, `PREFIX_SAVE_NAME` and the save-loading static stay exactly as they are.

A test should pin down the selection rule rather than the platform calls. These are the cases: `SendToBackground` on Android goes to the background, `SendToBackground` off Android quits, and `Quit` quits everywhere. The default of a fresh subclass should also be `SendToBackground`. The setter should change what the getter returns.

@@ -3,10 +3,27 @@
 
 /// <summary>
 /// Base for each game scene manager; the most recently awakened instance is reachable through the
-/// static currentGame.
+/// static currentGame. Each game chooses what its close button does through closeBehaviour.
 /// </summary>
 public abstract class Game : CheckedMonoBehaviour {
 
+    #region Nested Types
+    /// <summary>
+    /// What OnClosePressed does when the player presses the close button.
+    /// </summary>
+    public enum CloseBehaviour {
+        /// <summary>
+        /// Send the game to the background and show the home screen. Where the platform offers no
+        /// home screen to return to, this falls back to Quit.
+        /// </summary>
+        SendToBackground,
+        /// <summary>
+        /// End the application; in the editor, leave play mode instead.
+        /// </summary>
+        Quit
+    }
+    #endregion
+
     #region Public Variables
     /// <summary>
     /// The prefab of star particle.
@@ -50,6 +67,12 @@
     /// Determines whether we create the star particle on awake.
     /// </summary>
     protected bool createStarOnAwake = false;
+
+    /// <summary>
+    /// What OnClosePressed does. Defaults to sending the game to the background; a subclass can
+    /// set it in OnAwake or Start.
+    /// </summary>
+    protected CloseBehaviour closeBehaviour = CloseBehaviour.SendToBackground;
     #endregion
 
     #region Static fields
@@ -133,6 +156,22 @@
     public int GetGameMode() {
         return currentMode;
     }
+
+    /// <summary>
+    /// Gets what the close button does in this game.
+    /// </summary>
+    /// <returns>The close behaviour.</returns>
+    public CloseBehaviour GetCloseBehaviour() {
+        return closeBehaviour;
+    }
+
+    /// <summary>
+    /// Sets what the close button does, for example from a settings screen.
+    /// </summary>
+    /// <param name="behaviour">The close behaviour to use from now on.</param>
+    public void SetCloseBehaviour(CloseBehaviour behaviour) {
+        closeBehaviour = behaviour;
+    }
     #endregion
 
     #region Public methods
@@ -168,10 +207,28 @@
 	protected virtual void Update() {}
 
     /// <summary>
+    /// Handles the close button according to closeBehaviour. SendToBackground sends the game to
+    /// the background on Android; on any other platform it falls back to quitting, because the
+    /// home screen intent relies on Android Java classes. Quit ends the application everywhere.
+    /// </summary>
+    public void OnClosePressed()
+    {
+        if (closeBehaviour == CloseBehaviour.SendToBackground && Application.platform == RuntimePlatform.Android)
+        {
+            SendToBackground();
+        }
+        else
+        {
+            QuitApplication();
+        }
+    }
+
+    /// <summary>
     /// Starts the Android home screen with an ACTION_MAIN / CATEGORY_HOME intent. This sends the
-    /// game to the background instead of ending it. It relies on Android Java classes.
-    /// </summary>
-    public void OnClosePressed()
+    /// game to the background instead of ending it. It relies on Android Java classes, so it is
+    /// only called on Android.
+    /// </summary>
+    private void SendToBackground()
     {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new System.Object[0]);
@@ -185,6 +242,19 @@
     }
 
     /// <summary>
+    /// Ends the application. Application.Quit is ignored in the editor, so there play mode is
+    /// stopped instead.
+    /// </summary>
+    private void QuitApplication()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+
+    /// <summary>
     /// Converts the first touch on mobile, or the mouse elsewhere, to a world point on z = 0.
     /// </summary>
     public static Vector3 GetCurrentPlatformClickPosition(Camera camera) {
